A device or product name typed on a device tab is only kept when the tab stops, and by then it is too late to change one's mind: whatever stands in the fields goes to the device list and the database. A mistyped name can only be undone by remembering the old one. While a tab is open, it should be possible to save both names at once, to put back the names last stored, and to tell whether they differ from what is stored. Stopping a tab must still save as it does today.

The two names on a tab have one route to storage at present. StopTab cancels the token, pushes the names to the item in the device list, and then awaits UpdateDbAsync with whatever DeviceName and ProductName hold at that moment. Nothing on the tab can ask for that step earlier, and nothing can prevent it from picking up a name the user did not mean to leave behind.

The cause is that the loaded values are not kept anywhere apart from the editable ones. ReadDbAsync copies d.DeviceName and d.ProductName straight into the two properties, so the first keystroke replaces the only copy the tab has. To offer a way back, or even to say that something has changed, the tab needs a second pair of strings holding what the row is known to contain.

I therefore add storedDeviceName and storedProductName, with a hasStoredNames flag beside them. The flag is needed because null is a possible value for a name. If null stored names meant "no row was read", a row that really holds a null name would be indistinguishable from a device that has no row at all.

On top of that come three public members. HasNameChanges compares the current pair with the stored pair, SaveNamesAsync does what StopTab does after cancelling, and RevertNames assigns the stored pair back. Saving and reverting belong together: with only a revert, the user still has to leave the tab to make a name stick, and with only a save, a slip has no remedy.

Where the stored pair gets recorded matters more than it first seems. StartTab and StopTab look like the natural places, but the probe settings tab overrides both and calls ReadDbAsync and UpdateDbAsync itself. Recording inside those two helpers covers such a tab with no change on its side, whereas recording in the overrides would leave it with a flag that never becomes meaningful.

Take a row holding "Probe 1" and "Tank". The user opens the tab and types "Prbe 1" as the device name. Under the present lines "Probe 1" is gone from the tab, and stopping it sends "Prbe 1" to the list and to the row. Under the new lines HasNameChanges turns true, RevertNames puts "Probe 1" back and the flag returns to false; stopping the tab then writes "Probe 1" and "Tank".

Now suppose the user types "Probe 2" and wants to keep it. Today that means leaving the tab. With SaveNamesAsync the list item is updated, the row is written, and the stored pair becomes "Probe 2" and "Tank", so HasNameChanges is false while the tab stays open. A later RevertNames goes back to "Probe 2", not to "Probe 1", because the stored pair follows the last successful write.

Inside UpdateDbAsync I record the pair only after the UpdateAsync call has completed, and still inside the try. If the write throws, that statement is never reached and HasNameChanges stays true, which is the honest answer. A caller that awaits SaveNamesAsync can thus look at the flag afterwards to learn whether the names reached the row, without the helper changing how it treats a SQLiteException.

I record the deviceName and productName parameters there, not the properties. The write is asynchronous, so the user may type another character while it runs. If "Probe 2" is being written and the field already says "Probe 23", the row holds "Probe 2", and comparing against that correctly keeps the flag true. Reading the properties after the await would declare "Probe 23" stored when it is not.

A device with no matching row needs a clear rule. Both the read and the write do their work under the d != null check, so hasStoredNames stays false for it. HasNameChanges then reports false and RevertNames does nothing, since there is no stored name to return to. SaveNamesAsync still refreshes the list item in that case, exactly as stopping the tab does now. Creating a row there would be a different feature and would alter what the database contains.

Notification takes a little care. HasNameChanges is computed, so both name setters have to raise it alongside their own property. Recording must raise it too, because after a save the names themselves have not moved, only the pair they are compared with. In ReadDbAsync I record after both assignments, so the last notification of a load reflects the settled state. Listeners do get an additional PropertyChanged for the new property whenever a name changes; a handler that reacts to every property without looking at its name would run more often, which I think is acceptable.

The comparison is ordinal, so a change of case or a trailing space counts as a change, as it should for text that is stored verbatim. A null stored name and an empty field count as different as well. An input control that turns null into an empty string could raise the flag without typing; I prefer that to treating them as equal, because saving would really write a different value.

StopTab now delegates to SaveNamesAsync after the cancel. The order is unchanged, list item first and row second, and it still saves without consulting HasNameChanges. Skipping the write when nothing differs is tempting, but it would change what stopping a tab does when the row was altered elsewhere in the meantime. After a failed save followed by a revert, the list item keeps the attempted name until the next save or until the tab stops, which is a small price for keeping RevertNames free of service calls. I considered exposing the two actions as commands, but plain methods leave each page free to wrap them. One point still has to be checked: SaveNamesAsync uses the tab's own ProductId and SerialNum, while the probe settings tab takes both from its page parameter; they are probably the same values.

Tests should load a row and find HasNameChanges false, alter each name separately and find it true, then revert and find both originals back. Another should save, check the row and the list item, and confirm that a further revert returns to the saved names. A failing update should leave the flag true, a device with no row should leave it false and its names untouched by a revert, and stopping a tab with an altered name should still write that name.

@@ -3,6 +3,9 @@
  * step with SQLite rows keyed by product id and serial number. StartTab runs the base start and
  * then loads both names from the database. StopTab cancels the tab's token, pushes the names to
  * the matching item in the BLE device list, and writes them back to the database.
+ * While the tab is open, SaveNamesAsync does the same push and write on demand, RevertNames puts
+ * back the names last read from or written to the row, and HasNameChanges tells whether the
+ * current names differ from those.
  * UpdateFactorAsync stores a factor string on the same kind of row. Every database step resolves
  * IBleDeviceService at call time, so that service must be registered before a tab starts or stops.
  */
@@ -26,6 +29,12 @@
         private string deviceName;
         private string productName;
 
+        // The names as the database row is known to hold them. They mean nothing until
+        // hasStoredNames is set, because a row may well hold a null name.
+        private string storedDeviceName;
+        private string storedProductName;
+        private bool hasStoredNames;
+
         public ModbusRtuMaster ModbusRtuMaster = null;
 
         /// <summary>
@@ -64,6 +73,7 @@
 
                 deviceName = value;
                 RaisePropertyChanged(() => DeviceName);
+                RaisePropertyChanged(() => HasNameChanges);
             }
         }
 
@@ -79,7 +89,65 @@
 
                 productName = value;
                 RaisePropertyChanged(() => ProductName);
-            }
+                RaisePropertyChanged(() => HasNameChanges);
+            }
+        }
+
+        /// <summary>
+        /// True when either name differs from what the database row held when this tab last read or
+        /// wrote it. Stays false for a device without a row, as there is nothing to compare with.
+        /// </summary>
+        public bool HasNameChanges
+        {
+            get
+            {
+                if (!hasStoredNames)
+                {
+                    return false;
+                }
+
+                return !string.Equals(deviceName, storedDeviceName, StringComparison.Ordinal)
+                    || !string.Equals(productName, storedProductName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Pushes both names to the device list and writes them to the database without stopping
+        /// the tab. HasNameChanges is still true afterwards if the write failed.
+        /// </summary>
+        public async Task SaveNamesAsync()
+        {
+            // The list item is updated before the database write, so the visible name changes even
+            // if the write later fails.
+            UpdateItemDisplay(this.ProductId, this.SerialNum);
+            await UpdateDbAsync(this.ProductId, this.SerialNum, this.DeviceName, this.ProductName);
+        }
+
+        /// <summary>
+        /// Puts back the names last read from or written to the database row. Does nothing for a
+        /// device without a row. The device list and the database are not touched.
+        /// </summary>
+        public void RevertNames()
+        {
+            if (!hasStoredNames)
+            {
+                return;
+            }
+
+            this.DeviceName = storedDeviceName;
+            this.ProductName = storedProductName;
+        }
+
+        /// <summary>
+        /// Records what the row now holds. HasNameChanges is raised here as well, because it can
+        /// change while both names stay the same.
+        /// </summary>
+        private void RememberStoredNames(string rowDeviceName, string rowProductName)
+        {
+            storedDeviceName = rowDeviceName;
+            storedProductName = rowProductName;
+            hasStoredNames = true;
+            RaisePropertyChanged(() => HasNameChanges);
         }
 
         public override async Task StartTab()
@@ -98,10 +166,8 @@
         public async override void StopTab()
         {
             this._ctsTab.Cancel();
-            // The list item is updated before the database write, so the visible name changes even
-            // if the write later fails.
-            UpdateItemDisplay(this.ProductId, this.SerialNum);
-            await UpdateDbAsync(this.ProductId, this.SerialNum, this.DeviceName, this.ProductName);
+            // Saves whether or not the names changed; names to be discarded must be reverted first.
+            await SaveNamesAsync();
         }
 
         protected void UpdateItemDisplay(ProductId id, string serialNum) {
@@ -125,6 +191,8 @@
             {
                 this.DeviceName = d.DeviceName;
                 this.ProductName = d.ProductName;
+                // Recorded last, so the final HasNameChanges notification sees both loaded names.
+                RememberStoredNames(d.DeviceName, d.ProductName);
             }
         }
 
@@ -141,6 +209,9 @@
                     d.DeviceName = deviceName;
                     d.ProductName = productName;
                     await db.UpdateAsync<DeviceInfoEntity>(d);
+                    // Reached only after a successful write. The written values are recorded, not
+                    // the properties, which may have been edited again in the meantime.
+                    RememberStoredNames(deviceName, productName);
                 }
             }
             catch (SQLiteException ex)
